Dialog requests can arrive from server callbacks at any moment, and each one opens as soon as it reaches the main thread, even when the user is still answering another. Two questions can then lie on top of each other, and a reply may go to the wrong one. Every alert, OK, yes/no, yes/no/cancel and try-again dialog should wait until the one before it is closed and its chosen action has run, then appear in order of arrival on the page then in front. A dialog left open by an earlier application instance must not hold up a later one.

Every dialog event in Init is handled the same way today: the handler posts to the main thread, and the posted delegate opens the dialog there. That settles which thread does the work, but not when. Nothing records that a dialog is already up, so a second request is posted, runs as soon as the main thread is free, and opens over the first. The main thread is free while a dialog waits for its answer, because the dialog methods await DisplayAlert or DisplayActionSheet and return control.

The cause is that no handler knows when its dialog has ended in a way the others could use. ShowYesNoCancelDialog, ShowOkDialog and ShowTryAgainCancelDialog are async void, so their end is invisible to whoever starts them. The alert message is weaker still: its delegate calls DisplayAlert and drops the task. To put dialogs in order, I first need each of them to be something that can be awaited.

Take an OK dialog with the message "Order sent", followed by a yes/no dialog asking "Close table?" while the first is still open. At present both DisplayAlert calls run, the second within moments of the first. What the user sees then depends on the platform, but probably the question covers the message, and the message turns up again once the question is answered. Whoever taps quickly through the first alert may answer the second without reading it, and that answer runs a real YesAction or NoAction.

I want one line of waiting dialogs for all five events, since they compete for the same screen. Each dialog method becomes a Task<Action>: it shows its dialog and hands back the action that belongs to the answer, or null when there is none. The null check and the call, which today are repeated in the three methods that carry actions, then sit in one place that also knows what comes next. The alert message gets a small method of its own, ShowAlertMessage, which awaits the alert and returns null.

EnqueueDialog takes over the posting to the main thread that the handlers do now. Inside the posted delegate it adds the dialog to pendingDialogs and starts showing only if nothing is up. Since the queue and the marker are touched only on the main thread, neither needs a lock. The requesting thread notices no difference: its call still returns after posting, without waiting for the user.

A SemaphoreSlim around each dialog would be shorter, and I considered it. But it makes no documented promise about the order in which waiters are released, and order matters here, because a question often makes sense only after the message before it. A Queue makes first come, first served explicit. Dropping requests while a dialog is open would be simpler again, but it would lose questions whose actions the program is waiting for.

The same example under the new code goes like this. "Order sent" is enqueued, dialogOwner is null, so it is set to the current application and the dialog opens, leaving the queue empty. "Close table?" arrives, the count becomes 1, dialogOwner already equals Application.Current, and nothing more happens. When the user taps OK, the action of the first dialog runs if it has one, then ShowNextDialog is posted, takes the question out and opens it. After the answer, the next posted call finds a count of 0 and sets dialogOwner back to null.

A single request behaves as it does now. A try-again dialog arriving with nothing open is enqueued and dequeued within the same posted delegate, shows the same message and labels, and runs tryAgainAction or cancelAction depending on the answer. The yes/no/cancel choice keeps its rule too: a result equal to YesText gives YesAction, one equal to NoText gives NoAction, and anything else gives CancelAction.

I post the next dialog instead of opening it directly after the action. An action may well ask for a page or for the pairing page, and those requests are themselves posted to the main thread. With the next dialog posted behind them, the page change gets its turn first. FrontPage is read inside each dialog method, so it is evaluated when the dialog's turn comes and not when the request arrived. A dialog that waited through a change of main page is therefore shown on the page that is in front by then.

An action that throws needs thought, because a plain loop would stop there with dialogs still waiting and the marker still set. I put the posting in a finally block, so the line moves on either way. The exception itself is not swallowed: ShowNextDialog is async void like the methods that run the actions today, so a failure surfaces on the main thread as it does now. The same block covers a dialog that fails to open.

The riskiest part of any such line is a dialog whose task never completes, since everything behind it would wait forever. The likely case is an application instance that goes away with a dialog open while the process lives on. The App code calls Init only when Initilized is false, so a second instance in the same process would find the same static state. A plain boolean saying that a dialog is open would then silence every later dialog. That is why the marker is the owning Application: when Application.Current is a different instance, EnqueueDialog takes over and starts showing again.

That takeover needs a counterpart, or two chains could run side by side. ShowNextDialog receives the owner it was started for and returns at once if dialogOwner has moved on, so a late answer to an abandoned dialog still runs its action but opens nothing. Dialogs that were waiting under the old instance stay in the queue and come first once the new instance has a request of its own. I prefer that to throwing them away, since their actions may still matter. A dialog that hangs within the same instance would still block the line; I accept that, because a timeout would mean answering on the user's behalf.

Tests should pin the order first: two requests made back to back must give one open dialog, with the second appearing only after the first is answered and its action has run. A second case mixes an alert message with a yes/no question, because the alert is the one nobody awaits today. A third lets the first action throw and checks that the next dialog is still posted. A last one replaces the current application while a dialog is unanswered, makes a new request, and checks that it opens and that a late answer to the old one starts no second chain. Device and Application.Current probably need a test platform for this, so some of it may have to be checked on a device.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Zaltario.Live.Client;
 using Zaltario.Live.Client.XamarinForms.Resx;
@@ -10,11 +12,18 @@
 {
     /// <summary>
     /// The Forms side of PmApplication: opens the page of each presentation model it is asked to
-    /// show, swaps the main page on pairing and unpairing, shows its dialogs on the page in front
-    /// and gives PmStrings its texts from ApplicationViewResources.
+    /// show, swaps the main page on pairing and unpairing, shows its dialogs one after another on
+    /// the page in front and gives PmStrings its texts from ApplicationViewResources.
     /// </summary>
     public static class ApplicationView
     {
+        private static readonly Queue<Func<Task<Action>>> pendingDialogs = new Queue<Func<Task<Action>>>();
+
+        /// <summary>
+        /// The application whose dialogs are being shown, null when no dialog is open.
+        /// </summary>
+        private static Application dialogOwner;
+
         public static bool Initilized { get; private set; }
 
         /// <summary>
@@ -27,12 +36,12 @@
             PmApplication.ShowPageRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowPage(e.Presenter));
             PmApplication.ShowMainPageRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = App.GetMainPage());
             PmApplication.ShowPairingPageRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new NavigationPage(new PairingPage(new PmPairing(null))));
-            PmApplication.ShowAlertMessageRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => FrontPage.DisplayAlert(e.Title, e.Message, PmStrings.Default[StringId.Ok]));
-            PmApplication.ShowYesNoCancelDialogRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowYesNoCancelDialog(e));
-            PmApplication.ShowYesNoDialogRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowYesNoCancelDialog(e));
-            PmApplication.ShowOkDialogRequested += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowOkDialog(e));
+            PmApplication.ShowAlertMessageRequested += (sender, e) => EnqueueDialog(() => ShowAlertMessage(e.Title, e.Message));
+            PmApplication.ShowYesNoCancelDialogRequested += (sender, e) => EnqueueDialog(() => ShowYesNoCancelDialog(e));
+            PmApplication.ShowYesNoDialogRequested += (sender, e) => EnqueueDialog(() => ShowYesNoCancelDialog(e));
+            PmApplication.ShowOkDialogRequested += (sender, e) => EnqueueDialog(() => ShowOkDialog(e));
             PmApplication.Default.ShowTryAgainCancelDialogRequested += (context, message, tryAgainLabel, cancelLabel, tryAgainAction, cancelAction) =>
-                Device.BeginInvokeOnMainThread(() => ShowTryAgainCancelDialog(message, tryAgainLabel, cancelLabel, tryAgainAction, cancelAction));
+                EnqueueDialog(() => ShowTryAgainCancelDialog(message, tryAgainLabel, cancelLabel, tryAgainAction, cancelAction));
 
             Initilized = true;
         }
@@ -57,6 +66,47 @@
                     page = page.Navigation.ModalStack.Last();
                 var navigationPage = page as NavigationPage;
                 return navigationPage != null ? navigationPage.CurrentPage : page;
+            }
+        }
+
+        /// <summary>
+        /// Puts a dialog in line; it opens at once unless one is already open in this application.
+        /// A new application instance does not wait for a dialog that an earlier one left open.
+        /// </summary>
+        private static void EnqueueDialog(Func<Task<Action>> dialog)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pendingDialogs.Enqueue(dialog);
+                if (dialogOwner == Application.Current)
+                    return;
+                dialogOwner = Application.Current;
+                ShowNextDialog(dialogOwner);
+            });
+        }
+
+        /// <summary>
+        /// Opens the first dialog in line and runs the action it returns. The next one is posted, so
+        /// that page changes requested by the action go first, and is posted even if the action fails.
+        /// </summary>
+        private static async void ShowNextDialog(Application owner)
+        {
+            if (dialogOwner != owner)
+                return;
+            if (pendingDialogs.Count == 0)
+            {
+                dialogOwner = null;
+                return;
+            }
+            try
+            {
+                Action action = await pendingDialogs.Dequeue()();
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => ShowNextDialog(owner));
             }
         }
 
@@ -91,7 +141,7 @@
         /// A yes/no dialog (no cancel text) is an alert with two buttons; with a cancel text the
         /// three choices come as an action sheet whose cancel button is the cancel choice.
         /// </summary>
-        private static async void ShowYesNoCancelDialog(ShowYesNoCancelDialogEventArgs e)
+        private static async Task<Action> ShowYesNoCancelDialog(ShowYesNoCancelDialogEventArgs e)
         {
             Action action;
             if (e.CancelText == null)
@@ -103,22 +153,24 @@
                 string choice = await FrontPage.DisplayActionSheet(e.Message, e.CancelText, null, e.YesText, e.NoText);
                 action = choice == e.YesText ? e.YesAction : choice == e.NoText ? e.NoAction : e.CancelAction;
             }
-            if (action != null)
-                action();
+            return action;
         }
 
-        private static async void ShowOkDialog(ShowOkDialogEventArgs e)
+        private static async Task<Action> ShowOkDialog(ShowOkDialogEventArgs e)
         {
             await FrontPage.DisplayAlert(null, e.Message, e.OkText);
-            if (e.Action != null)
-                e.Action();
+            return e.Action;
         }
 
-        private static async void ShowTryAgainCancelDialog(string message, string tryAgainLabel, string cancelLabel, Action tryAgainAction, Action cancelAction)
+        private static async Task<Action> ShowTryAgainCancelDialog(string message, string tryAgainLabel, string cancelLabel, Action tryAgainAction, Action cancelAction)
         {
-            Action action = await FrontPage.DisplayAlert(null, message, tryAgainLabel, cancelLabel) ? tryAgainAction : cancelAction;
-            if (action != null)
-                action();
+            return await FrontPage.DisplayAlert(null, message, tryAgainLabel, cancelLabel) ? tryAgainAction : cancelAction;
+        }
+
+        private static async Task<Action> ShowAlertMessage(string title, string message)
+        {
+            await FrontPage.DisplayAlert(title, message, PmStrings.Default[StringId.Ok]);
+            return null;
         }
     }
 }
